The device signer's public-key command always creates the installation key when it is missing, and the in-process registration path does the same. There is no way to ask whether this installation already has a signing key, and what its fingerprint and assurance are, without the side effect of minting one, possibly in the TPM. Diagnostics or a status check need a read-only answer. The public-key command should accept "--create no" (and "--create yes", which behaves as today). Host code should have a matching way to get the registration only if the key exists. Default behaviour must stay unchanged.

Today the public-key branch of Run accepts exactly one argument pair, the installation identifier, and then calls LoadOrCreate. That method probes the platform provider and then the software provider for a key with the prefixed name. If neither has one, it creates a new non-exportable P-256 signing key, first on the platform provider and falling back to software. So merely asking for the public registration permanently provisions a key. Registration, which host code calls with the service's installation identifier, has the same property. The only existing read-only path is ExistingCommonInstallation. It goes through the common compute selection logic and throws when the key is absent. That is a different contract, meant for admission signing, and it does not give a plain "absent" answer.

The need is a status query. Something that wants to show whether this machine already holds its installation key, and with which assurance, should not create a TPM key as a side effect. Otherwise the answer is always "yes" after the first look.

I want an opt-in argument on the existing command rather than a new command. The command router in the program only forwards "public-key" and "sign" to Run, so a third command name would never arrive here. The argument is "--create" with the value "yes" or "no". "yes" behaves exactly like omitting it. "no" opens only an existing key. When no key exists it writes a small JSON status object with protocol "syrivio-installation-key-status", schema 1 and present set to false, and returns 0. I emit a document rather than failing so a caller can tell "no key yet" apart from a rejected or broken request, which still returns 1 with the usual stderr line. When the key does exist, the output is the same registration object the command writes today. A consumer parsing the public key therefore does not need a second format for the common case.

Parsing stays strict in the file's style. With two pairs, Required(values, "--create") throws unless the other pair is that key. Any value other than "yes" or "no" throws with the same localized "Invalid device signer request." text. Any count other than 1 or 2 is still rejected. The installation identifier is still validated against InstallationIdentifierPattern before the branch runs. The sign command is untouched: it still requires exactly six pairs, and an extra "--create" there pushes the count to seven and is rejected as before.

To avoid duplicating the provider loop, I move the probe out of LoadOrCreate into OpenExisting. OpenExisting takes the full key name, tries the platform provider and then software, swallows CryptographicException from a provider that cannot be queried, and returns null when nothing is found. LoadOrCreate then calls it and only proceeds to Create when it gets null, so its order and fallback behaviour stay the same. LoadExisting wraps OpenExisting with the same identifier check and exception text that LoadOrCreate uses, so an invalid identifier fails identically on both paths.

For host code, ExistingRegistration mirrors Registration but returns null when there is no key. Registration keeps its signature and still creates, so the service controller keeps getting what it gets today. The using declaration over a possibly null InstallationKey is fine in C#, since disposal is skipped for null. The same holds in the Run branch, where the conditional picks either LoadOrCreate or LoadExisting into one nullable local.

Here are two examples with a valid lowercase UUID identifier and no key stored yet. Today "public-key --installation-id <id> --create no" fails the values.Count != 1 check. It prints "device signer rejected request" to stderr and returns 1. Afterwards it prints one line holding the status object with present false, returns 0, and leaves both providers untouched, so a following CngKey.Exists probe still finds nothing. "public-key --installation-id <id>" without the new pair behaves as before: it creates the key and prints format "syrivio-installation-key", schema 1, the base64url uncompressed point, the hex SHA-256 fingerprint and the assurance. Once that key exists, "--create no" prints that same registration object too.

Some edge cases. A key that exists under both providers still resolves to the platform one, because OpenExisting keeps the platform-first order. If the platform provider throws while probing, it is skipped, as today, and the software key is found. "--create no" never reaches Create, so the software fallback on a creation failure is irrelevant there. The JSON property names of the status object follow HostUtilities.Json, probably the same policy that shapes the anonymous object the sign command already emits.

I also fix the comment in the public-key branch, which says any extra pair is rejected; that is no longer true for "--create". The LoadOrCreate summary is reworded because the probing now lives in OpenExisting, which gets its own summary.

A test should pin down several things. "--create no" with no key yields present false and exit code 0, and does not create a key. "--create no" with an existing key yields a registration byte-identical to the default call. "--create yes" equals the default. "--create maybe", a duplicated "--create", or an unknown second pair returns 1. ExistingRegistration returns null before Registration is called and the same fingerprint afterwards.

@@ -102,10 +102,28 @@
             var installationId = Required(values, "--installation-id", InstallationIdentifierPattern());
             if (command == "public-key")
             {
-                // The public-key command takes only the installation identifier; any extra pair is
-                // rejected.
-                if (values.Count != 1) throw new ArgumentException(AppLocalization.Get("native-windows.device-key-service-cs.c01052a35e0f4644", "Invalid device signer request."));
-                using var installationKey = LoadOrCreate(installationId);
+                // The public-key command takes the installation identifier and, optionally,
+                // "--create yes" or "--create no"; any other pair is rejected. With "no" an absent
+                // key is reported instead of being created.
+                var create = true;
+                if (values.Count == 2)
+                {
+                    var createValue = Required(values, "--create");
+                    if (createValue is not ("yes" or "no")) throw new ArgumentException(AppLocalization.Get("native-windows.device-key-service-cs.c01052a35e0f4644", "Invalid device signer request."));
+                    create = createValue == "yes";
+                }
+                else if (values.Count != 1) throw new ArgumentException(AppLocalization.Get("native-windows.device-key-service-cs.c01052a35e0f4644", "Invalid device signer request."));
+                using var installationKey = create ? LoadOrCreate(installationId) : LoadExisting(installationId);
+                if (installationKey is null)
+                {
+                    Emit(new
+                    {
+                        protocol = "syrivio-installation-key-status",
+                        schema = 1,
+                        present = false
+                    });
+                    return 0;
+                }
                 Emit(PublicRegistration(installationKey));
                 return 0;
             }
@@ -158,6 +176,17 @@
     internal static DeviceKeyRegistration Registration(string installationId)
     {
         using var installationKey = LoadOrCreate(installationId);
+        var registration = PublicRegistration(installationKey);
+        return new(registration.format, registration.schema, registration.public_key, registration.fingerprint, registration.assurance);
+    }
+
+    /// <summary>
+    /// Like Registration, but never creates a key: returns null when no key exists yet.
+    /// </summary>
+    internal static DeviceKeyRegistration? ExistingRegistration(string installationId)
+    {
+        using var installationKey = LoadExisting(installationId);
+        if (installationKey is null) return null;
         var registration = PublicRegistration(installationKey);
         return new(registration.format, registration.schema, registration.public_key, registration.fingerprint, registration.assurance);
     }
@@ -261,17 +290,51 @@
     }
 
     /// <summary>
+    /// Returns the existing key found by OpenExisting, or creates one when none exists; creation
+    /// falls back to software when the platform provider throws.
+    /// </summary>
+    private static InstallationKey LoadOrCreate(string installationId)
+    {
+        if (!InstallationIdentifierPattern().IsMatch(installationId))
+        {
+            throw new ArgumentException(AppLocalization.Get("native-windows.device-key-service-cs.1fd41f6ab62b18b7", "Invalid installation identifier."));
+        }
+        var name = KeyPrefix + installationId;
+        var existing = OpenExisting(name);
+        if (existing is not null)
+        {
+            return existing;
+        }
+        try
+        {
+            return Create(name, PlatformProvider, "tpm");
+        }
+        catch (CryptographicException)
+        {
+            return Create(name, SoftwareProvider, "cng");
+        }
+    }
+
+    /// <summary>
+    /// Opens the installation key only when it already exists; returns null instead of creating
+    /// one.
+    /// </summary>
+    private static InstallationKey? LoadExisting(string installationId)
+    {
+        if (!InstallationIdentifierPattern().IsMatch(installationId))
+        {
+            throw new ArgumentException(AppLocalization.Get("native-windows.device-key-service-cs.1fd41f6ab62b18b7", "Invalid installation identifier."));
+        }
+        return OpenExisting(KeyPrefix + installationId);
+    }
+
+    /// <summary>
     /// Looks for an existing key in the platform provider first, then in the software provider, so
     /// a platform key wins when both exist. Probe errors are swallowed so that an unavailable
-    /// provider is skipped; creation falls back to software when the platform provider throws.
-    /// </summary>
-    private static InstallationKey LoadOrCreate(string installationId)
-    {
-        if (!InstallationIdentifierPattern().IsMatch(installationId))
-        {
-            throw new ArgumentException(AppLocalization.Get("native-windows.device-key-service-cs.1fd41f6ab62b18b7", "Invalid installation identifier."));
-        }
-        var name = KeyPrefix + installationId;
+    /// provider is skipped; returns null when neither provider holds the key.
+    /// </summary>
+    private static InstallationKey? OpenExisting(string name)
+    {
         foreach (var (provider, assurance) in new[]
         {
             (PlatformProvider, "tpm"),
@@ -289,14 +352,7 @@
             {
             }
         }
-        try
-        {
-            return Create(name, PlatformProvider, "tpm");
-        }
-        catch (CryptographicException)
-        {
-            return Create(name, SoftwareProvider, "cng");
-        }
+        return null;
     }
 
     /// <summary>
